A discovery on a body with more than five genera plays exactly the same shaker train as one with five. The pulse count is capped at five, so six, seven or more genera feel identical to five, and the cap gives no cue that anything was left out. When a body has more than five genera, the train should still play the five counted pulses as it does now. They should be followed by one clearly different closing pulse: longer, wider in pitch, centred, and set apart by a longer pause. Counts of five or fewer must feel exactly as they do today.

The effect turns a genus count into a train of short sine pulses. `pulseCount` is `Math.Min(5, Math.Max(1, genusCount))`, so zero genera still give one pulse and anything above five gives five. Each pulse gets a fresh `BassShakerOscillator`. It sweeps from `GetFrequenciesInRange(0.2f)` to `GetFrequenciesInRange(0.5f)` over 0.3 s under a `sin(p·π)` envelope that peaks at half of `maxGain`. The oscillator is torn down in the `finally`, and a 150 ms gap follows every pulse except the last. On stereo outputs, the louder side alternates from pulse to pulse.

The weakness is in the clamp. The comment beside it even says so: "7 give five". A player feeling the shaker cannot tell five genera from six or nine. The upper bound exists for a good reason, because nobody wants to count nine buzzes. But capping without a cue throws away the one fact that matters most on a rich body, which is that there is more. The lower clamp is harmless by comparison: a discovery with zero reported genera still deserves some feedback, so I leave it alone.

I want to keep the counted train exactly as it is and add one distinct accent pulse after the fifth when `genusCount` exceeds five. I considered other approaches. Scaling gain or pitch with the total count would blur the counting that already works. Raising the cap would make long trains tedious. A single "and more" marker keeps five countable pulses and adds one bit of information. The marker has to differ on every axis the shaker can carry, or it will just feel like a sixth count. So it gets twice the duration, a wider sweep from 0.2 to 0.7 of the range, a slightly higher peak at 0.6 of `maxGain`, a centred stereo image instead of the lean, a different envelope shape, and a longer pause before it.

For the envelope I want something that reads as an ending rather than another bump. A quick attack over the first 15% of the pulse, followed by a squared decay to zero, gives a struck-and-fading feel that contrasts with the symmetric half-sine. I put it in a small private static helper taking the progress as a double. `Math.Sin(p * Math.PI)` already compiles whether `p` is float or double, and a double parameter accepts either, so I don't depend on the exact delegate type `PlayGainEnvelope` uses. The helper returns 0 at and below 0 and at and above 1. It is continuous at both ends and at the attack boundary, where both branches give 1. Sample values: progress 0.075 gives 0.5, progress 0.15 gives 1.0, and progress 0.5 gives (0.5/0.85)² ≈ 0.346.

The loop becomes a loop over `totalPulses`, which is `pulseCount` plus one when `hasAccent` is true. The accent is the pulse whose index equals `pulseCount`. That is always the last one, because it exists only when `pulseCount` is already five. `isAccent` is computed once at the top of each iteration, and the pulse's duration, gain, sweep, envelope and stereo lean branch on it. For counted pulses each branch yields the current literal: 0.3 s, 0.5 of `maxGain`, 0.5 as the end fraction, the sine envelope, the 1.15/0.85 lean and the 150 ms gap.

The durations and gaps are worth lifting into private constants, along with the cap of five, because they now appear twice and the branches read better with names. These are private, so nothing outside the class can depend on them. `Play(float maxGain, int genusCount)` keeps its signature and its early returns. Callers pass exactly what they pass today.

Stereo handling changes only for the accent. `startLeft` is still drawn from `Interlocked.Increment(ref stereoSequenceCount)` once per call, and counted pulses still lean by `(pulse & 1)`. The accent sets both channel gains to 1.0, which is a true centre between the two lean settings. Mono outputs go through the same `SetChannelGain(0, 1.0f)` as before, and the accent simply differs there in length, pitch and shape.

The teardown path needs no change, and I checked why. The `finally` runs for the accent exactly as for any other pulse. The post-pulse wait is `(int)(pulseDuration * 1000) + 20`, and `pulseDuration` is now 0.6 for the accent, so that wait grows to 620 ms on its own and the existing comment about waiting 20 ms past the pulse length stays true. The 0.6 s envelope therefore finishes before the oscillator is silenced and removed. The gap test changes from `pulseCount - 1` to `totalPulses - 1`, so no gap trails the accent. The gap before the accent is chosen by checking whether the next index is the accent.

Cancellation behaves as before. `Stop` during the wider gap hits the same `OperationCanceledException` catch and breaks, and the loop condition still checks `token.IsCancellationRequested` before the accent starts. The registration name stays `bioPulse_{pulse}`, so the accent registers as `bioPulse_5`. That is unique within a call and avoids inventing a new naming scheme that something elsewhere might probably be matching on.

Two examples. With `genusCount` 3, the present code plays three 0.3 s half-sine pulses with two 150 ms gaps, about 3 × 0.32 + 2 × 0.15 = 1.26 s. The new code gives `hasAccent` false and `totalPulses` 3, with exactly the same calls, so it is also 1.26 s. With `genusCount` 7, the present code plays five pulses, about 5 × 0.32 + 4 × 0.15 = 2.2 s, which is indistinguishable from 5. The new code plays those same five, then a 300 ms gap, then a 0.6 s centred pulse sweeping 0.2→0.7 of the range and peaking at 0.6 × `maxGain` before compensation, adding 0.3 + 0.62 s for roughly 3.12 s in total.

Gain safety matters on a shaker. The accent peak of 0.6 × `maxGain` is still below `maxGain` and still passes through `CompensateGain` value by value, as the counted pulses do. The accent is therefore never louder than the caller's ceiling, only slightly more present than a counted pulse. The wider sweep to 0.7 of the range is taken from the context's own range, so it stays within whatever band the context considers safe for the hardware.

The header comment and the clamp comment both describe behaviour that changes, so I rewrite them. The header gains a description of the accent: when it appears, its sweep, duration, centring, envelope and wider gap. Its sentence about removing each pulse before "a 150 ms gap" becomes "the gap that follows it", since there are now two gap lengths. The clamp comment now says 7 give five plus the accent. The comment on the gain line and the one above the envelope call are updated to cover both shapes, and the gap comment notes the wider gap before the accent.

A test should pin down the boundaries. Five genera must register exactly five generators, with no 0.6 s envelope and no 300 ms gap. Six and seven must each add one accent registered as `bioPulse_5`, centred at 1.0/1.0 on stereo. Zero and one must still produce a single counted pulse. The envelope helper should be checked at 0, 0.15, 0.5 and 1 for 0, 1, about 0.346 and 0. A cancellation during the pre-accent gap should leave no generator registered and no mixer input behind.

@@ -1,10 +1,13 @@
 /*
  * Plays a short train of sine pulses on the shaker, one per genus and at most five. Each pulse
  * sweeps from 20% to 50% of the context's frequency range over 0.3 s under a half-sine gain
- * envelope. Each pulse is then removed from the mixer before a 150 ms gap. On stereo outputs the
- * louder side alternates pulse by pulse, and the starting side alternates between calls. Play
- * first stops any running sequence, then runs the loop on the thread pool until it finishes or
- * Stop cancels it.
+ * envelope. When there are more than five genera, a longer accent pulse follows the fifth after a
+ * wider 300 ms gap: it sweeps from 20% to 70% of the range over 0.6 s, sits centred on stereo
+ * outputs and decays slowly after a quick attack, so six or more genera no longer feel the same as
+ * five. Each pulse is then removed from the mixer before the gap that follows it. On stereo
+ * outputs the louder side of the counted pulses alternates pulse by pulse, and the starting side
+ * alternates between calls. Play first stops any running sequence, then runs the loop on the
+ * thread pool until it finishes or Stop cancels it.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -17,6 +20,12 @@
 
 public class BiologicalDiscoveryEffect : BassShakerEffectBase
 {
+    private const int MaxCountedPulses = 5;
+    private const float PulseDuration = 0.3f;
+    private const float AccentDuration = 0.6f;
+    private const int PulseGapMs = 150;
+    private const int AccentGapMs = 300;
+
     /// <summary>
     /// Incremented atomically on each call; an odd count starts the sequence on the left.
     /// </summary>
@@ -37,13 +46,17 @@
         {
             try
             {
-                // Clamps the pulse count to 1–5, so 0 genera still gives one pulse and 7 give
-                // five.
-                int pulseCount = Math.Min(5, Math.Max(1, genusCount));
+                // Clamps the counted pulses to 1–5, so 0 genera still gives one pulse. Counts
+                // above five add one accent pulse after the fifth, so 7 give five plus the accent.
+                int pulseCount = Math.Min(MaxCountedPulses, Math.Max(1, genusCount));
+                bool hasAccent = genusCount > MaxCountedPulses;
+                int totalPulses = pulseCount + (hasAccent ? 1 : 0);
                 bool startLeft = (Interlocked.Increment(ref stereoSequenceCount) & 1) == 1;
 
-                for (int pulse = 0; pulse < pulseCount && !token.IsCancellationRequested; pulse++)
+                for (int pulse = 0; pulse < totalPulses && !token.IsCancellationRequested; pulse++)
                 {
+                    // The accent, when present, is always the pulse right after the counted ones.
+                    bool isAccent = hasAccent && pulse == pulseCount;
                     BassShakerOscillator bioPulse = null;
                     try
                     {
@@ -52,11 +65,20 @@
                         // A missing shaker format is treated as stereo at 44100 Hz.
                         if ((format?.Channels ?? 2) > 1)
                         {
-                            // Even-numbered pulses lean to the starting side and odd-numbered
-                            // pulses lean to the other.
-                            bool pulseLeft = (pulse & 1) == 0 ? startLeft : !startLeft;
-                            bioPulse.SetChannelGains(pulseLeft ? 1.15f : 0.85f,
-                                                   pulseLeft ? 0.85f : 1.15f);
+                            if (isAccent)
+                            {
+                                // The accent sits centred so it stands apart from the
+                                // alternating train.
+                                bioPulse.SetChannelGains(1.0f, 1.0f);
+                            }
+                            else
+                            {
+                                // Even-numbered pulses lean to the starting side and odd-numbered
+                                // pulses lean to the other.
+                                bool pulseLeft = (pulse & 1) == 0 ? startLeft : !startLeft;
+                                bioPulse.SetChannelGains(pulseLeft ? 1.15f : 0.85f,
+                                                       pulseLeft ? 0.85f : 1.15f);
+                            }
                         }
                         else
                         {
@@ -72,15 +94,17 @@
                         context.AddMixerInput(bioPulse);
                         context.RegisterGenerator(bioPulse, $"bioPulse_{pulse}");
 
-                        float pulseDuration = 0.3f;
-                        // The peak is half of maxGain. Each envelope value passes through
-                        // CompensateGain separately.
-                        float pulseGain = maxGain * 0.5f;
-                        var endFrequencies = context.GetFrequenciesInRange(0.5f);
+                        float pulseDuration = isAccent ? AccentDuration : PulseDuration;
+                        // Counted pulses peak at half of maxGain and the accent at 0.6 of it.
+                        // Each envelope value passes through CompensateGain separately.
+                        float pulseGain = maxGain * (isAccent ? 0.6f : 0.5f);
+                        var endFrequencies = context.GetFrequenciesInRange(isAccent ? 0.7f : 0.5f);
                         bioPulse.RampFrequencies(endFrequencies.Left, endFrequencies.Right, pulseDuration);
-                        // sin(p·π) rises from 0 at the start to 1 at the midpoint and back to 0,
-                        // so each pulse fades in and out.
-                        bioPulse.PlayGainEnvelope(pulseDuration, p => context.CompensateGain(pulseGain * (float)Math.Sin(p * Math.PI)));
+                        // For counted pulses sin(p·π) rises from 0 at the start to 1 at the
+                        // midpoint and back to 0, so each pulse fades in and out. The accent
+                        // strikes quickly and fades slowly instead.
+                        bioPulse.PlayGainEnvelope(pulseDuration, p => context.CompensateGain(pulseGain *
+                            (isAccent ? AccentEnvelope(p) : (float)Math.Sin(p * Math.PI))));
                         context.MarkGeneratorUpdated(bioPulse);
 
                         try
@@ -105,12 +129,13 @@
                             context.UnregisterGenerator(bioPulse);
                         }
                     }
-                    // No gap follows the last pulse.
-                    if (pulse < pulseCount - 1)
+                    // No gap follows the last pulse; the accent gets a wider gap before it.
+                    if (pulse < totalPulses - 1)
                     {
+                        bool nextIsAccent = hasAccent && pulse + 1 == pulseCount;
                         try
                         {
-                            await Task.Delay(150, token);
+                            await Task.Delay(nextIsAccent ? AccentGapMs : PulseGapMs, token);
                         }
                         catch (OperationCanceledException)
                         {
@@ -125,4 +150,19 @@
             }
         }, token);
     }
+
+    /// <summary>
+    /// Gain shape for the accent pulse: rises linearly over the first 15% of the pulse, then
+    /// decays along a squared curve to zero at the end.
+    /// </summary>
+    private static float AccentEnvelope(double progress)
+    {
+        if (progress <= 0.0 || progress >= 1.0)
+            return 0f;
+        const double attack = 0.15;
+        if (progress < attack)
+            return (float)(progress / attack);
+        double remaining = (1.0 - progress) / (1.0 - attack);
+        return (float)(remaining * remaining);
+    }
 }
